When the dumper fails under these tests, the report says little. A non-zero exit shows up only as "expected 0" with the actual code. Whatever the program wrote to standard error is never captured. A child that hangs, for example on a missing profile folder or a deadlock, stalls the whole test run with no message at all.

The helper that runs the dumper should give each failure a useful message: which arguments were used, the exit code, and the program's standard error. A run that does not finish within a reasonable time should be killed and fail its test instead of hanging.

Every test goes through `Run`. It starts `dotnet` with the dumper's dll and the given arguments, and redirects only standard output. It reads that stream to its end, waits without a limit, and then checks the result with `Assert.Equal(0, process.ExitCode)`. That is enough when things work. When they don't, the message is poor. A crash shows as "Expected: 0, Actual: 1" or similar, and the stack trace or error text the dumper printed is lost. Because standard error is not redirected, it goes to the test host's console, where most runners do not attach it to the failing test.

The second gap is hanging. `ReadToEnd` on standard output blocks until the child closes the stream, and `WaitForExit()` has no bound. If the dumper ever stalls, the test does not fail. The runner just sits there. `Run` serves every test, and `TextListsTheCsvSignaturesUnquotedInTheSameOrder` calls it twice, so one stuck child blocks the whole class.

The fix belongs in `Run` itself. Pushing it into each test would repeat the same handling three or four times, and the tests would lose their current shape of one call turned into lines. I want three things from the helper: it captures standard error, it bounds the wait, and it puts the arguments, exit code and error text into the assertion message.

Adding `RedirectStandardError = true` to the start info is simple. The reading needs more care. Today's comment explains that reading stdout to the end before waiting keeps the child from blocking on a full pipe. With two redirected streams, reading one synchronously while the other fills is a classic deadlock. A blocking `ReadToEnd` would also defeat any timeout, since it sits before the wait. So both streams should be drained with `ReadToEndAsync`, started right after `Process.Start`. The bounded `WaitForExit(int)` then does the waiting. The existing comment becomes false once the synchronous read is gone, so I rewrite it to say what the new code does.

The timeout lives in a static `RunTimeout`, a `TimeSpan` of two minutes. Dumping a whole profile is real work but should finish in seconds, and a generous limit avoids flaky failures on slow CI machines. If the bounded wait returns false, the helper calls `process.Kill(true)` so the `dotnet` host and anything it spawned are gone. It then waits for the exit, which also lets the error read complete because the pipes close. Finally it fails with `Assert.True(false, ...)`, naming the arguments, the timeout and whatever standard error the child produced. I use `Assert.True` with a message instead of `Assert.Fail`, because the two-argument form exists in every xunit version this file is likely to build against.

There is one known subtlety. The bounded `WaitForExit(int)` can return true before the redirected streams have been fully read. The parameterless overload is the one that waits for end of file on redirected output. So after the bounded wait succeeds, I call `process.WaitForExit()` once more before reading `.Result` from the two tasks. That call cannot hang, because the process has already exited. A comment says why the second wait is there, since it otherwise looks redundant.

The exit-code check keeps its meaning exactly: zero passes, anything else fails. It becomes `Assert.True(process.ExitCode == 0, message)`, and the message holds the code and the captured error. For a run with no arguments that fails with code 1 and prints "Profile folder not found", the current failure reads roughly "Assert.Equal() Failure, Expected: 0, Actual: 1". The new one reads "The dumper with no arguments exited with code 1: Profile folder not found". For `Run("--text")` the prefix becomes "The dumper with --text". That text comes from a small `Describe` helper that joins the arguments with spaces and special-cases the empty list. It is shared by the timeout and exit-code messages so they name the run the same way.

Nothing changes on the success path. The output is still split on `Environment.NewLine` with empty entries removed, so index 0 is still the header. `Columns` and the three tests see the same arrays as before. Standard error is not asserted to be empty on success. The dumper might reasonably print warnings there, and turning that into a failure would tighten the tests beyond what this change is about.

The doc comment on `Run` gains a sentence saying that a non-zero exit or a run past `RunTimeout` fails the calling test with standard error in the message. The file header, which describes `Run` as the helper serving every test, gets a matching clause so it still tells the truth about the helper. The existing tests exercise the success path of the new code on every run. The failure paths are diagnostic and only show up when the dumper misbehaves, which is exactly when they are needed.

@@ -2,7 +2,8 @@
  * Runs the built dumper as a child process and checks its output: the default CSV's header,
  * quoting and ordinal sort, the MetaType each member kind gets, and that --text prints the same
  * signatures unquoted in the same order. Run and Columns serve every test, turning output into
- * lines and each row into four columns.
+ * lines and each row into four columns; Run also fails a test with the child's standard error
+ * when the child exits with a non-zero code or runs past its time limit.
  */
 using System;
 using System.Diagnostics;
@@ -15,23 +16,46 @@
     public class ProgramTests
     {
         /// <summary>
+        /// How long one run of the dumper may take before the test kills it and fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the built program from the test's output folder, where its profile folder is copied.
+        /// A run that exits with a non-zero code or outlasts RunTimeout fails the calling test with
+        /// the program's standard error in the message.
         /// </summary>
         private static string[] Run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PublicApiDumper.dll"));
             foreach (var arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
-            // Reading standard output to the end before waiting keeps the child from blocking on a
-            // full pipe buffer.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are drained in the background while the test waits, so the child never
+            // blocks on a full pipe buffer and a hung child cannot stall a read past the time limit.
+            var outputRead = process.StandardOutput.ReadToEndAsync();
+            var errorRead = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"{Describe(args)} did not exit within {RunTimeout}: {errorRead.Result}");
+            }
+            // The timed wait can return before the redirected streams reach their end; waiting
+            // again without a limit lets them finish, and cannot hang once the child has exited.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            string output = outputRead.Result, error = errorRead.Result;
+            Assert.True(process.ExitCode == 0, $"{Describe(args)} exited with code {process.ExitCode}: {error}");
             // Empty lines, such as after a trailing newline, are dropped, so index 0 is the
             // header.
             return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Names a run by its arguments, for the messages Run fails with.
+        /// </summary>
+        private static string Describe(string[] args) =>
+            args.Length == 0 ? "The dumper with no arguments" : "The dumper with " + string.Join(" ", args);
 
         /// <summary>
         /// Splits a CSV row into namespace, type, method and MetaType; only the method holds commas.
